GoBackToEditRulePage only works when the edit-rule page is somewhere in the main window's navigation history. If a page was opened from the rule list without passing through rule editing, asking to go back ends in an InvalidOperationException, although the rule list is a sensible place to land. In that case, please return the user to the rule list. The edit-rule page must still be preferred whenever it is in the history. If neither page is there, the call should fail with the same exception and message as today. Callers should not have to change.

GoBackToEditRulePage knows exactly one destination. It builds a relative Uri from the full type name of EditRulePage, traces it, fetches the region's journal and asks HasInHistory about that Uri. If the answer is no, it throws an InvalidOperationException. The existing comment names the situation where this happens: the current page was not reached from EditRule.

For a caller that is a harsh result. The call means that work on the current page is finished and the user should go back to where rules are handled. When no edit-rule entry exists, the nearest page with that meaning is the rule list, ListRulesPage, which both list editors share. The journal can be asked about it in the same way, so the launcher already has what it needs to choose a second destination.

I move the lookup into a private generic helper, TryGoBackTo, which takes the page type, does the trace, the HasInHistory check and the SmartNavigate call, and reports whether it navigated. GoBackToEditRulePage then tries EditRulePage first and ListRulesPage second, and throws only when both fail. The alternative of remembering the last rule context and callback and reopening the edit page from them is worse: it would keep references alive in the launcher and could bring back a rule the user has already left. Stepping back a single journal entry is also wrong, because the previous page may be just another criterion page.

Take a history that holds the rule list, then the edit-rule page, with an add-criterion page now open. Today HasInHistory is true for EditRulePage and SmartNavigate goes there. With the new lines the first TryGoBackTo call does the same and returns true, so the list is never considered. Now take a history that holds only the rule list, with a criterion page open. Today the check is false and the caller gets "Can't return on edit rule page. Edit rule page not found in journal history". With the new lines the first call returns false, the second finds ListRulesPage, and SmartNavigate goes to the list.

With an empty history both calls return false and the same exception type and text come out, so the message stays accurate. The order inside the helper matches the present one, with the trace before the journal is fetched, so a journal of an unexpected type still fails after the trace line has been written. The trace text for the edit-rule page does not change. The one addition is a second trace line with the list page's name whenever the first lookup misses, which is useful when someone wonders why they landed on the list.

One limit deserves a comment. The white list and the black list both use ListRulesPage and differ only in their view model, so a lookup by page type cannot tell them apart. If both are in the history, SmartNavigate decides which entry is reached. That is probably the nearest one, but it has to be checked. I note this beside the two list methods rather than trying to track which list was opened last.

There is also an assumption to verify. The list is opened through a different overload of the main window navigation than the edit-rule page, and the fallback relies on its journal entry carrying the page's full type name as well. That is probably so. If it is not, the second lookup simply misses and the caller gets today's exception, so the risk is a fallback that does nothing, not a wrong destination.

The file header says the method throws when there is no edit-rule entry, which stops being true, so I correct it as well. Tests should pin down three histories: one with both pages, which must go to the edit-rule page; one with only the list, which must go to the list; and one with neither, which must throw InvalidOperationException with the present text. The second should open the list through EditWhiteListRules or EditBlackListRules rather than a hand-built entry, since that also proves the Uri assumption.

@@ -3,8 +3,9 @@
  * method checks its arguments, wraps them as Unity dependency overrides and passes a page type and
  * view-model type to a shared helper. The helper resolves both from the container, binds them
  * through DataContext and navigates the main window to the view. List-rule editing uses the
- * container-aware overload of NavigationInMainWindow instead. GoBackToEditRulePage needs an
- * EditRulePage entry in the region's navigation journal and throws if there is none.
+ * container-aware overload of NavigationInMainWindow instead. GoBackToEditRulePage looks for an
+ * EditRulePage entry in the region's navigation journal, falls back to a ListRulesPage entry and
+ * throws if there is neither.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// Both list editors share ListRulesPage; only the view-model type chosen here differs.
+        /// GoBackToEditRulePage searches the journal by page type, so its fallback to the rule
+        /// list does not distinguish the two.
         /// </summary>
         public void EditWhiteListRules(ICommitableConfigurableValue<Settings> settings, IDefferedChangesViewModel defferedChangesViewModel)
             => EditListRules<WhiteListRulesViewModel>(settings, defferedChangesViewModel);
@@ -139,18 +142,12 @@
 
         public void GoBackToEditRulePage()
         {
-            // Identifies the edit-rule page by its type's full name as a relative URI; that string
-            // is what the journal history is searched for.
-            var editRulePage = new Uri(typeof(EditRulePage).FullName, UriKind.Relative);
-            NavigationTrace.Tracer.TraceInformation($"GoBackToEditRulePage: {editRulePage.OriginalString}");
-            var journal = GetNavigationJournal();
-
-            // Throws instead of navigating when no earlier edit-rule entry exists, for example
-            // when the current page was not reached from EditRule.
-            if (!journal.HasInHistory(editRulePage))
-                throw new InvalidOperationException("Can't return on edit rule page. Edit rule page not found in journal history");
-
-            journal.SmartNavigate(editRulePage);
+            // The edit-rule page is preferred. It has no entry when the current page was not
+            // reached from EditRule; the rule list is then the closest page to return to.
+            if (TryGoBackTo<EditRulePage>() || TryGoBackTo<ListRulesPage>())
+                return;
+
+            throw new InvalidOperationException("Can't return on edit rule page. Edit rule page not found in journal history");
         }
 
         private void EditListRules<TViewModel>(ICommitableConfigurableValue<Settings> settings, IDefferedChangesViewModel defferedChangesViewModel)
@@ -164,6 +161,25 @@
                 _container,
                 ConfirmationSettingsControl.CreateNavigationParameter(defferedChangesViewModel),
                 new DependencyOverride<ICommitableConfigurableValue<Settings>>(settings));
+        }
+
+        /// <summary>
+        /// Navigates to TPage if the journal history has an entry for it. Returns false, without
+        /// navigating, if it has none.
+        /// </summary>
+        private bool TryGoBackTo<TPage>()
+        {
+            // Identifies the page by its type's full name as a relative URI; that string is what
+            // the journal history is searched for.
+            var page = new Uri(typeof(TPage).FullName, UriKind.Relative);
+            NavigationTrace.Tracer.TraceInformation($"GoBackToEditRulePage: {page.OriginalString}");
+            var journal = GetNavigationJournal();
+
+            if (!journal.HasInHistory(page))
+                return false;
+
+            journal.SmartNavigate(page);
+            return true;
         }
 
         private void ShowInMainWindow<TView, TViewModel>(params ResolverOverride[] dependencyOverrides) where TView : FrameworkElement
